When several handles or peck switches are near the goose, it only ever considers the single nearest one. If that one cannot be reached, the goose gets stuck on it. This happens when a wall sits between it and the beak, when it sits below the vertical limit, or when it is too far from the hold point. The mouth stays shut and grab presses do nothing, even though another handle or switch right beside it is reachable. The goose should settle on a reachable handle or switch whenever there is one, so that grabbing works the way the player expects. When none is reachable, it should keep looking at the nearest one as it does now.

LateUpdate picks a target in two loops, first over allBeakHandles and then over allBeakablePeckSwitches. Both loops share a running minimum, closestSqrDistance, which starts at maxHandleLookDistance squared. A candidate wins when its squared distance from the head-height position beats that minimum and it passes a 90-degree front check against the feet position. Handles also have to be beakableByGoose and not distant. Switches have to be active. The winner is stored in lookingAtHandle, lookingAtPeckSwitch and targetGameObject, and the next Update reads those fields.

Update then runs the real reach test on that one stored object. The vector from goose.holdParent to the target must pass IsInVerticalLimit. Its magnitude must be under maxHandleBeakDistance. A raycast on beakBlockingLayers between the two points must hit nothing, with the ends swapped when startAtBeak is set. If any of these fail, inReach stays false, the mouth openness is set to 0, no highlight is requested, and OnButtonDown gets inReach false, so it neither picks up nor pecks.

The weakness is that selection and reach use different criteria, and selection ignores reach entirely. Selection ranks by distance from a point raised to head height. Reach measures from the hold point, applies the vertical limit and looks for blockers. The nearest candidate by the first rule can easily fail the second. Once it does, nothing else gets a chance, because the other candidates were dropped during selection. A handle just behind a fence post, or one lying below the limit, hides every reachable handle that is a little farther away.

Here is a concrete case. Handle A sits 0.3 from the head-height point, so its squared distance is 0.09, but a collider on beakBlockingLayers lies between it and the hold point. Handle B sits 0.4 away, squared 0.16, with a clear line, and is 0.35 from the hold point, which is under the default 0.45. Today A wins the handle loop because 0.09 < 0.16. Update's raycast then hits the collider, so inReach is false and a press does nothing, although B would grab fine. The vertical limit gives a second case. Take hasVerticalLimit on and maxVerticalLimit at -0.2. A nearer handle C whose height relative to the hold point is -0.3 beats a slightly farther handle D at -0.1. C fails IsInVerticalLimit, so again nothing is in reach.

What I want is for selection to know about reach. While the two loops run, I will track a second best: the nearest candidate that passes the look filters and also passes the geometric reach test. After both loops, that reachable best replaces the overall best if one was found. If none was found, the overall nearest stays as it is today. The head still turns toward the closest thing, and the player can walk up to it.

To keep the two sides from drifting apart, I am moving the geometric part of Update's test into its own private method that takes a target position. It holds the vertical limit, the hold-point distance against maxHandleBeakDistance, and the raycast with the startAtBeak swap. Update calls it with targetGameObject's position, and LateUpdate calls it with each candidate's position. The shoo timeout and goosePoser.blockBeak stay in Update as vetoes. They are not about which object is reachable, since they block every candidate equally, so they must not feed into the ranking. The comments about measuring from the hold point, the swap and triggers not blocking move into the method with the code they describe.

I considered simply having Update fall back to the next-nearest candidate when the stored one fails. That would mean keeping a list of candidates across frames, and the look target steering the IK would differ from the thing that gets grabbed, which looks wrong. Doing the choice in LateUpdate keeps the look target, the highlight and the grab on the same object.

I also considered ranking reachable candidates by distance from the hold point. I am staying with the head-height distance so that both bests use the same measure and the same tie rule. Both comparisons are strict and visit handles before switches, so when the overall nearest is itself reachable, the reachable best is exactly that object. That matters because it means nothing changes when the nearest candidate is reachable.

For the loops, the look filters need a cap that does not shrink as the running minimum does. I keep the old cap in a local, maxLookSqrDistance, and use it as the gate. Inside the gate, the old "beats closestSqrDistance" update runs unchanged. A separate check against closestReachableSqrDistance calls the reach method only when the candidate would improve that minimum. Running the cheaper distance comparison first keeps the raycasts down. The reach method also returns early, before its raycast, for anything not within maxHandleBeakDistance of the hold point. In practice only the few candidates right at the beak cost a raycast each frame.

The comment "a switch replaces a handle only if it is closer" stays true for the overall pass. A reachable switch likewise replaces a reachable handle only if it is closer. When the reachable best is a switch, reachableHandle is null, and when it is a handle, reachableSwitch is null. That matches how the overall pass clears beakHandle when a switch wins. The pairing step that follows still runs on whatever was adopted. A reachable handle picks up its own PeckSwitch unless that switch is notForGoose, and a reachable switch picks up its BeakHandle. Because an adopted target is always a handle or switch, lookTarget is non-null and the idle-target and brain fallbacks are skipped, as they are today whenever a handle or switch is found. The dragging, holding and poser overrides come afterwards and still clear or replace everything, so those paths behave as before. The header comment at the top needs a sentence saying that reach now shapes the choice among handles and switches.

One timing edge remains. LateUpdate measures reach against the hold point at that moment. The next Update measures it again before animation and IK have moved the head. A candidate right at the 0.45 boundary can therefore pass in one and fail in the other for a frame. That is no worse than today, and Update's check still decides the mouth and the grab, so a stale "reachable" choice can never grab something out of reach. Candidates at equal distance resolve by collection order, as they already do.

For the examples above, the new code behaves like this. A is blocked, so it never enters the reachable best. B passes at 0.16 and is adopted. LateUpdate stores B, Update's reach method returns true for B, the mouth opens, B is highlighted, and a press picks it up. In the vertical-limit case D is adopted over C in the same way. If A were the only handle, it would stay the look target with inReach false, which is exactly the current behaviour.

A test should place two handles, one nearer but behind a blocking collider and one farther but clear within beak distance. It should check that lookingAtHandle and the highlight go to the clear one and that a press picks it up. The same should hold with the nearer one failing only the vertical limit. Further cases: when both are reachable, the nearer is still chosen. When neither is reachable, the nearer is still the look target with the mouth closed. During the shoo timeout or a poser beak block, the chosen target is the same as without them, but inReach is false. A mixed case of a reachable switch against a blocked nearer handle should show the switch chosen and the handle field cleared.

@@ -1,7 +1,9 @@
 /*
  * Lets the goose aim its head at nearby things and grab or peck them. LateUpdate picks one look
  * target per frame. It prefers beakable handles and peck switches, then idle look targets, then
- * other characters. It steers the aim IK toward that target through a SmoothFollower and stores
+ * other characters. Among handles and switches, the nearest one that is geometrically in reach
+ * wins over a nearer one that is not; the nearest overall is kept only when none is in reach.
+ * It steers the aim IK toward that target through a SmoothFollower and stores
  * the chosen handle, switch and object. Update then reads those stored choices, left by the
  * previous LateUpdate, to decide reach, set the mouth, request a highlight and turn grab presses
  * into pickups, drops or pecks. Initialize must run before either method, since both use the goose
@@ -65,30 +67,9 @@
 		inReach = false;
 		if (lookingAtPeckSwitch || lookingAtHandle)
 		{
-			Vector3 toTarget = targetGameObject.transform.position - goose.holdParent.transform.position;
-			// Distance is measured from the hold point, not the head, and must be under
-			// maxHandleBeakDistance.
-			if (IsInVerticalLimit(toTarget) && toTarget.magnitude < maxHandleBeakDistance)
-			{
-				Vector3 rayStart = targetGameObject.transform.position;
-				Vector3 rayEnd = goose.holdParent.transform.position;
-				// Swapping makes the ray start at the hold point instead of the target; a ray
-				// starting inside a collider does not report that collider, so the start point
-				// decides which end's surroundings can block.
-				if (startAtBeak)
-				{
-					Vector3 swap = rayEnd;
-					rayEnd = rayStart;
-					rayStart = swap;
-				}
-				Vector3 rayDirection = rayEnd - rayStart;
-				// Reach is granted only if nothing on beakBlockingLayers lies between the two
-				// points; triggers never block.
-				if (!Physics.Raycast(rayStart, rayDirection, rayDirection.magnitude, beakBlockingLayers, QueryTriggerInteraction.Ignore))
-				{
-					inReach = true;
-				}
-			}
+			// The same geometric test LateUpdate used to prefer reachable targets, run again here
+			// against the current hold point.
+			inReach = IsGeometricallyInReach(targetGameObject.transform.position);
 		}
 		// The shoo timeout and a poser block veto reach after the geometric test, which also keeps
 		// the mouth closed below.
@@ -130,6 +111,37 @@
 		{
 			OnButtonUp();
 		}
+	}
+
+	/// <summary>
+	/// The geometric part of reach: the vertical limit, the distance from the hold point under
+	/// maxHandleBeakDistance, and a clear line on beakBlockingLayers between the two points. The
+	/// shoo timeout and the poser block are not part of it.
+	/// </summary>
+	private bool IsGeometricallyInReach(Vector3 targetPosition)
+	{
+		Vector3 toTarget = targetPosition - goose.holdParent.transform.position;
+		// Distance is measured from the hold point, not the head, and must be under
+		// maxHandleBeakDistance.
+		if (!IsInVerticalLimit(toTarget) || toTarget.magnitude >= maxHandleBeakDistance)
+		{
+			return false;
+		}
+		Vector3 rayStart = targetPosition;
+		Vector3 rayEnd = goose.holdParent.transform.position;
+		// Swapping makes the ray start at the hold point instead of the target; a ray
+		// starting inside a collider does not report that collider, so the start point
+		// decides which end's surroundings can block.
+		if (startAtBeak)
+		{
+			Vector3 swap = rayEnd;
+			rayEnd = rayStart;
+			rayStart = swap;
+		}
+		Vector3 rayDirection = rayEnd - rayStart;
+		// Reach is granted only if nothing on beakBlockingLayers lies between the two
+		// points; triggers never block.
+		return !Physics.Raycast(rayStart, rayDirection, rayDirection.magnitude, beakBlockingLayers, QueryTriggerInteraction.Ignore);
 	}
 
 	/// <summary>
@@ -172,6 +184,12 @@
 		// closestSqrDistance holds the best squared distance found so far; each later pass has to
 		// beat it.
 		float closestSqrDistance;
+		// The nearest handle or switch that also passes the geometric reach test; it wins over a
+		// nearer candidate that cannot be reached.
+		GameObject reachableTarget = null;
+		BeakHandle reachableHandle = null;
+		PeckSwitch reachableSwitch = null;
+		float closestReachableSqrDistance = float.MaxValue;
 		Vector3 feetPosition = goose.transform.position;
 		Vector3 headHeightPosition = goose.transform.position;
 		headHeightPosition.y = goose.head.transform.position.y;
@@ -179,18 +197,29 @@
 		// Handles are capped at maxHandleLookDistance; with 1.2 the squared cap is 1.44. Distance
 		// is taken from the goose's position raised to head height, while the 90-degree front
 		// check uses the feet position.
-		closestSqrDistance = maxHandleLookDistance * maxHandleLookDistance;
+		float maxLookSqrDistance = maxHandleLookDistance * maxHandleLookDistance;
+		closestSqrDistance = maxLookSqrDistance;
 		foreach (BeakHandle handle in GameCollections.Instance.allBeakHandles)
 		{
 			if (!handle.prop.isDistant)
 			{
 				Vector3 handlePosition = handle.transform.position;
 				float sqrDistance = (handlePosition - headHeightPosition).sqrMagnitude;
-				if (sqrDistance < closestSqrDistance && handle.beakableByGoose && Vector3.Angle(forward, handlePosition - feetPosition) < 90f)
-				{
-					lookTarget = handle.gameObject;
-					beakHandle = handle;
-					closestSqrDistance = sqrDistance;
+				if (sqrDistance < maxLookSqrDistance && handle.beakableByGoose && Vector3.Angle(forward, handlePosition - feetPosition) < 90f)
+				{
+					if (sqrDistance < closestSqrDistance)
+					{
+						lookTarget = handle.gameObject;
+						beakHandle = handle;
+						closestSqrDistance = sqrDistance;
+					}
+					if (sqrDistance < closestReachableSqrDistance && IsGeometricallyInReach(handlePosition))
+					{
+						reachableTarget = handle.gameObject;
+						reachableHandle = handle;
+						reachableSwitch = null;
+						closestReachableSqrDistance = sqrDistance;
+					}
 				}
 			}
 		}
@@ -200,13 +229,31 @@
 		{
 			Vector3 switchPosition = beakableSwitch.transform.position;
 			float sqrDistance = (switchPosition - headHeightPosition).sqrMagnitude;
-			if (sqrDistance < closestSqrDistance && beakableSwitch.isActiveAndEnabled && Vector3.Angle(forward, switchPosition - feetPosition) < 90f)
-			{
-				lookTarget = beakableSwitch.gameObject;
-				beakHandle = null;
-				peckSwitch = beakableSwitch;
-				closestSqrDistance = sqrDistance;
-			}
+			if (sqrDistance < maxLookSqrDistance && beakableSwitch.isActiveAndEnabled && Vector3.Angle(forward, switchPosition - feetPosition) < 90f)
+			{
+				if (sqrDistance < closestSqrDistance)
+				{
+					lookTarget = beakableSwitch.gameObject;
+					beakHandle = null;
+					peckSwitch = beakableSwitch;
+					closestSqrDistance = sqrDistance;
+				}
+				if (sqrDistance < closestReachableSqrDistance && IsGeometricallyInReach(switchPosition))
+				{
+					reachableTarget = beakableSwitch.gameObject;
+					reachableHandle = null;
+					reachableSwitch = beakableSwitch;
+					closestReachableSqrDistance = sqrDistance;
+				}
+			}
+		}
+		// A reachable candidate replaces the nearest one; when the nearest is itself reachable
+		// they are the same object, and with none reachable the nearest stays the look target.
+		if (reachableTarget != null)
+		{
+			lookTarget = reachableTarget;
+			beakHandle = reachableHandle;
+			peckSwitch = reachableSwitch;
 		}
 		// Idle targets are tried only when no handle or switch was found; the squared cap of 10000
 		// is 100 units, and each target's squared distance must also be under its watchDistance.
